Unloading the photo plugin leaves its teardown waiting until the application is idle. If the plugin is loaded again or disposed before then, the stale teardown still runs afterwards and tears down a plugin that is in use or already gone. Repeated unloads also repeat the teardown, and one that runs without a photo view empties the remembered column layout. Each teardown should finish before the next load or dispose proceeds, and unloads that arrive while one is waiting should share it. A failed column save must neither lose the stored layout nor keep the view alive.

UnloadPlugin hands almost all of its work to Application.Current.Dispatcher.BeginInvoke at ContextIdle priority and returns. The queued lambda removes the view outside full mode, clears temporary files, calls PluginMainVM.UnloadPlugin and, again outside full mode, removes the list-box controller. Nobody keeps the DispatcherOperation that BeginInvoke returns, so once the work is queued nothing can tell whether it has run, and nothing can hurry it or call it off.

That matters because LoadPlugin knows nothing about it. The comment there says a later load reuses the view unless RemoveView has cleared MainView. Take an unload followed at once by a load, outside full mode, while input and rendering keep the dispatcher busy. MainView is still set, so the load keeps the old view. Then the dispatcher goes idle, the lambda runs, and RemoveView takes the view away from a plugin that is loaded. The order the program asked for is unload then load; the order it gets is load then the heavy half of unload.

Full mode is not spared either. RemoveView is skipped there, but PluginMainVM.UnloadPlugin is called in both modes, so the view model is told to unload after the load has gone through. Whatever that method releases, it is released at the wrong moment.

Dispose has the same hole from the other side. It starts with base.Dispose and goes on to the view model, and a teardown queued just before it can still fire later and call into a view model that has been dealt with already. If the dispatcher stops before it reaches idle, the opposite happens and the teardown never runs at all.

There are two ways to settle the reload case: cancel the queued work, or run it early. Cancelling looks cheaper, because the view could be kept, but then the view model would see a load with no matching unload before it, after UnSetMainMenuCommand has already been called. I don't want to introduce a sequence that the view model probably never meets today. Running the teardown first and then loading gives exactly the sequence an unhurried unload and load already produce, so nothing downstream has to learn a new case. The price is that the view is rebuilt on a quick reload outside full mode, which is what happens after a slow one too.

So I keep the operation in a field and move the lambda body into TeardownPlugin, with its steps in the same order. CompletePendingTeardown calls Abort on the stored operation and runs TeardownPlugin only if Abort returns true. Abort succeeds only for an operation still waiting in the queue; for one that is executing, completed or already aborted it returns false. That single answer both decides whether there is work left and guarantees the dispatcher will not do it a second time, so I need no separate flag that could drift from the queue.

LoadPlugin calls it before looking at MainView, which is essential: the check has to see the state after the teardown, not before. Dispose calls it before base.Dispose, while the view model is still alive. If the dispatcher has already shut down, it has aborted its own queue, Abort returns false, and Dispose simply goes on as it does now. Both callers are probably on the UI thread, since they deal with the view; a host that disposes from another thread still has to be ruled out.

Two unloads in a row are the third case. Today each one queues its own lambda, so the teardown runs twice. With the field in place, UnloadPlugin queues a new operation only when there is none, or when the stored one is no longer Pending. The second unload shares the waiting one. An unload that arrives after the earlier teardown has completed queues a fresh one, because the status is then Completed.

The double run also exposes a nastier problem in SaveColumn. It clears PhotoColumnHeaderSize and PhotoColumnHeader first and only then walks PhotoManagerView.view.Columns, casting MainView for each name. Suppose the settings hold three names with widths 200, 80 and 120, and MainView is already null. Both lists drop to zero entries, then either the walk or the GetResourceName call on the null cast throws a NullReferenceException. RemoveView swallows it, and the settings object now holds an empty layout, which any later save would probably write out.

Sharing the queued teardown removes one road to that state but not the others: an unload after an earlier teardown has finished, or one for a plugin whose view was never built, gets there as well. So SaveColumn has to be safe by itself. It takes the view up front and does nothing when MainView is not a PhotoManagerView. In the example above the three names and the widths 200, 80 and 120 stay as they are.

With a view present, I collect names and widths into two local lists and only then clear and refill the settings. If reading any column throws, the settings have not been touched. The normal result is unchanged: four columns with one headerless still give three names and three widths, in column order, with index i of one matching index i of the other. SavePhotoSortMember still follows the refill. The stored form is the same too, so layouts saved earlier need no conversion.

RemoveView has one more weakness along this path. SaveColumn is the first statement in a try that also covers everything after it, so a column that cannot be read skips DeleteVMInstance and the release of the view, while the lambda carries on with PluginMainVM.UnloadPlugin and RemoveListBoxController. The next load would then reuse a view whose controller is gone. I give the column save a try of its own, so a failure costs that one save and nothing else. Its exception is swallowed, as it is now.

One consequence deserves care: an exception from TempFile.ClearDisposedFiles or PluginMainVM.UnloadPlugin surfaces in LoadPlugin or Dispose when the teardown is brought forward, instead of in a dispatcher callback. I leave it uncaught, because hiding it would be a new decision about errors and loading over a half-finished unload is no better. The main program refers to the plugin by its type, and the public members keep their signatures, so nothing there has to change.

A test should pin the order. Outside full mode, load, unload and load again without letting the dispatcher go idle, then pump it to idle: MainView must be non-null and the view model must have seen exactly one unload, before the second load. Unloading twice before idle must also give one unload on the view model. Unload followed by Dispose must complete the teardown before the view model is disposed. For the columns, preset three names and widths, unload with no view, and check that all three survive; then repeat with a real view and one headerless column to confirm the lists still line up.

@@ -2,7 +2,8 @@
  * Adapts the photo plugin to its host: the constructor builds a PhotoManagerVM and the first
  * LoadPlugin builds a PhotoManagerView bound to it, after which host events such as test actions,
  * tree and playlist selection, playlist edits and drag and drop are forwarded to that view model.
- * Unload runs its teardown in a deferred dispatcher pass, and only outside full mode does it save
+ * Unload queues its teardown as a deferred dispatcher pass, which the next load or Dispose runs at
+ * once if it is still waiting. Only outside full mode does the teardown save
  * columns, drop the view and view-model instance and force garbage collection. Column headers,
  * widths and the sort member are written to application settings on close checks and before the
  * view is removed.
@@ -12,6 +13,7 @@
     using Kies.Interface.Framework;
     using Kies.Locale.Resources;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -29,6 +31,11 @@
         /// Backing store for PlaylistList; it stays null until the property getter first runs.
         /// </summary>
         public ObservableCollection<IPluginPlaylist> _playlistList;
+
+        /// <summary>
+        /// The teardown queued by the latest unload; it stays null until the first unload.
+        /// </summary>
+        private DispatcherOperation _teardownOperation;
 
         public PhotoManager(IPluginHost pluginHost)
             : base(pluginHost)
@@ -137,6 +144,10 @@
         public override void LoadPlugin()
         {
 
+            // A teardown left over from the last unload has to finish before MainView is checked;
+            // otherwise it would later take the view away from the loaded plugin.
+            CompletePendingTeardown();
+
             // The view is built only once; a later load reuses it unless RemoveView has cleared
             // MainView.
             if (null == this.MainView)
@@ -161,44 +172,69 @@
 
 
             PluginMainVM.UnSetMainMenuCommand();
-            // BeginInvoke returns immediately, and ContextIdle priority lets the queued teardown
-            // run only after the dispatcher's higher-priority work, such as input and rendering,
-            // is done.
-            Application.Current.Dispatcher.BeginInvoke((DispatcherPriority.ContextIdle), (Action)(() =>
-            {
-                // In full mode the view is kept, so it survives for the next load.
+            // An unload that arrives while a teardown is still waiting shares that teardown.
+            if (null == _teardownOperation || _teardownOperation.Status != DispatcherOperationStatus.Pending)
+            {
+                // BeginInvoke returns immediately, and ContextIdle priority lets the queued
+                // teardown run only after the dispatcher's higher-priority work, such as input
+                // and rendering, is done.
+                _teardownOperation = Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, (Action)TeardownPlugin);
+            }
+        }
+
+        /// <summary>
+        /// Runs a teardown that is still queued right away, and does nothing when there is none.
+        /// </summary>
+        private void CompletePendingTeardown()
+        {
+            // Abort returns true only for an operation that was still waiting in the queue, so the
+            // teardown never runs twice.
+            if (null != _teardownOperation && _teardownOperation.Abort())
+            {
+                TeardownPlugin();
+            }
+        }
+
+        private void TeardownPlugin()
+        {
+            // In full mode the view is kept, so it survives for the next load.
+            if ((null != PluginHost) && (!PluginHost.IsKiesFullMode))
+            {
+                RemoveView();
+            }
+
+            // Temporary files are cleared in both modes.
+            TempFile.ClearDisposedFiles();
+
+            if (null != PluginMainVM)
+            {
+                PluginMainVM.UnloadPlugin();
                 if ((null != PluginHost) && (!PluginHost.IsKiesFullMode))
                 {
-                    RemoveView();
-                }
-
-                // Temporary files are cleared in both modes.
-                TempFile.ClearDisposedFiles();
-
-                if (null != PluginMainVM)
-                {
-                    PluginMainVM.UnloadPlugin();
-                    if ((null != PluginHost) && (!PluginHost.IsKiesFullMode))
-                    {
-                        // The list-box controller is removed only outside full mode, matching the
-                        // view removal above.
-                        ListBoxAttatch.RemoveListBoxController(PluginMainVM);
-                    }
-                }
-            }));
+                    // The list-box controller is removed only outside full mode, matching the
+                    // view removal above.
+                    ListBoxAttatch.RemoveListBoxController(PluginMainVM);
+                }
+            }
         }
 
         /// <summary>
         /// Columns are saved first because SaveColumn reads the view's columns, which are gone once
-        /// the view is deleted. Any exception is swallowed so teardown failures do not escape the
-        /// dispatcher callback.
+        /// the view is deleted. Any exception is swallowed so failures here do not stop the rest of
+        /// the teardown.
         /// </summary>
         private void RemoveView()
         {
+            // A failed column save must not keep the view alive, so it has its own try block.
             try
             {
                 SaveColumn();
-
+            }
+            catch (Exception)
+            { }
+
+            try
+            {
                 if (null != PluginMainVM)
                 {
                     PluginMainVM.DeleteVMInstance();
@@ -231,7 +267,10 @@
 
         public override void Dispose()
         {
-            // The base is disposed first, then the view model and its list-box controller, and
+            // A teardown that is still queued runs first, while the view model is alive.
+            CompletePendingTeardown();
+
+            // Then the base is disposed, then the view model and its list-box controller, and
             // finally the updater reached through its static Instance.
             base.Dispose();
 
@@ -388,13 +427,15 @@
 
         private void SaveColumn()
         {
-            // Nothing is saved when the header setting is null. Otherwise both lists are cleared
-            // and then refilled together, so index i of the names always matches index i of the
-            // widths.
-            if (Settings.Default.PhotoColumnHeader != null)
-            {
-                Settings.Default.PhotoColumnHeaderSize.Clear();
-                Settings.Default.PhotoColumnHeader.Clear();
+            // Nothing is saved when the header setting is null or when there is no photo view, so
+            // the layout stored earlier is kept.
+            PhotoManagerView pv = this.MainView as PhotoManagerView;
+            if (pv != null && Settings.Default.PhotoColumnHeader != null)
+            {
+                // All columns are read before the settings are touched, so a column that cannot be
+                // read leaves the stored layout intact.
+                List<string> headers = new List<string>();
+                List<double> widths = new List<double>();
                 // The columns are read from the static PhotoManagerView.view, not from the
                 // MainView instance.
                 foreach (var item in PhotoManagerView.view.Columns)
@@ -403,15 +444,22 @@
                     // columns with one headerless column store three names and three widths.
                     if (item.Header != null)
                     {
-                        Settings.Default.PhotoColumnHeader.Add(((this.MainView as PhotoManagerView).GetResourceName(item.Header.ToString())));
-                        Settings.Default.PhotoColumnHeaderSize.Add(item.Width);
-                    }
-                }
-                PhotoManagerView pv = this.MainView as PhotoManagerView;
-                if (pv != null)
-                {
-                    pv.SavePhotoSortMember();
-                }
+                        headers.Add(pv.GetResourceName(item.Header.ToString()));
+                        widths.Add(item.Width);
+                    }
+                }
+
+                // Both settings are refilled together, so index i of the names always matches
+                // index i of the widths.
+                Settings.Default.PhotoColumnHeaderSize.Clear();
+                Settings.Default.PhotoColumnHeader.Clear();
+                for (int i = 0; i < headers.Count; i++)
+                {
+                    Settings.Default.PhotoColumnHeader.Add(headers[i]);
+                    Settings.Default.PhotoColumnHeaderSize.Add(widths[i]);
+                }
+
+                pv.SavePhotoSortMember();
 
                 try
                 {
